When the launcher runs from the root of a drive (for example a base directory of "C:\" or "/"), trimming the trailing separator turns the home path into "C:" or an empty string. The client, runtime and launcher paths then become relative to the working directory. Installed paths should stay anchored to the real root.

ApplicationHome is built by calling TrimEnd with both separator characters on AppContext.BaseDirectory. Every installed path then comes from Path.Combine on that value: ClientHome, RuntimeHome, ClientFile, the java executables and LauncherFile. For an ordinary base such as "C:\Games\Stratix\" this gives "C:\Games\Stratix", as the comment promises. The trouble is a base that is only a root. "C:\" trims to "C:", and Path.Combine("C:", "client") gives "C:client". That is a drive-relative path, resolved against whatever the current directory on C: happens to be. On Unix, "/" trims to "", and Path.Combine("", "client") gives plain "client", relative to the working directory. The runtime is probably then deleted, copied and launched in the wrong place, and the settings window would open an odd folder for ApplicationHome.

The fix belongs where ApplicationHome is computed, because every other installed path derives from it. I want to keep the trimming for normal folders, so that "\Stratix\" still becomes "\Stratix" and nothing changes for existing installs or for the tests that build paths from ClientHome and RuntimeHome. A small private helper can trim as today and then compare the result with Path.GetPathRoot of the input. If trimming has cut into the root, the helper returns the root itself. I avoid special-casing "C:\" by string matching, because the root check also covers "/" and other drive letters.

The edge cases are these. "C:\" has the root "C:\", and "C:" is shorter than that, so the result is "C:\" and ClientHome becomes "C:\client". "/" gives "/" and ClientHome "/client". "C:\Stratix\" gives "C:\Stratix", which is unchanged. For a UNC share such as "\\server\share\", GetPathRoot probably returns the share without its trailing separator, so the trimmed form is already as long as the root and is kept. A relative or rootless input gives a null or empty root, and the trimmed value is returned as today.

The helper is a static method, so it is safe to call from the first field initializer no matter where it sits in the class. The doc comment on ApplicationHome needs a sentence about the root exception. A test should pin down that "C:\" and "/" keep their separator and that a normal folder still loses it.

@@ -13,9 +13,10 @@
     {
         /// <summary>
         /// BaseDirectory usually ends with a separator; trimming it keeps ApplicationHome in plain
-        /// folder form, so a base ending in "\Stratix\" gives one ending in "\Stratix".
+        /// folder form, so a base ending in "\Stratix\" gives one ending in "\Stratix". A bare root
+        /// such as "C:\" or "/" keeps its separator, since trimming it would leave a relative path.
         /// </summary>
-        public static readonly string ApplicationHome = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        public static readonly string ApplicationHome = TrimTrailingSeparators(AppContext.BaseDirectory);
         public static readonly string LauncherHome = ApplicationHome;
         public static readonly string ClientHome = Path.Combine(ApplicationHome, "client");
         public static readonly string RuntimeHome = Path.Combine(ApplicationHome, "runtime", "jdk-24");
@@ -45,5 +46,20 @@
             Directory.CreateDirectory(SettingsHome);
             Directory.CreateDirectory(LogsHome);
         }
+
+        /// <summary>
+        /// Removes trailing separators without cutting into the path root, so "C:\" stays "C:\"
+        /// rather than becoming the drive-relative "C:", and "/" does not become empty.
+        /// </summary>
+        private static string TrimTrailingSeparators(string path)
+        {
+            string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string root = Path.GetPathRoot(path);
+            if (!string.IsNullOrEmpty(root) && trimmed.Length < root.Length)
+            {
+                return root;
+            }
+            return trimmed;
+        }
     }
 }
